The Show method of the equipment detail popup says the same things several times. Each of the three gem sockets has its own copy of the picture logic, the slot id and the opening call are repeated in both branches, and the insert button is set once only to be overwritten. The rule that an item needs two or more variable attributes is spelled out in several forms. Anyone changing a socket or button rule has to find every copy. Please state each rule once, with the popup looking and behaving exactly as it does today for every caller.

I start with the socket pictures, because that is where most of the repetition sits. Show has three blocks of the same shape, one each for _gemSprite1, _gemSprite2 and _gemSprite3. Each checks that equip2.Slots is long enough, turns the frame on, reads the slot, and picks either the item sprite built from GLv or the icon22 sprite. If the list is too short, it turns the frame off. Only the pair of sprites and the position in the list differ.

Three copies are awkward because nothing ties them together. If the empty socket picture changes, or the naming of the gem sprites does, the same correction has to land in three places, and a missed one shows up as a single wrong socket on items that happen to have enough slots. The bounds are also written as counts of one, two and three while the reads use zero, one and two, which is one more thing to keep aligned by eye.

The end of Show has a different kind of repetition. _btnInsert is set from equip2.VA.Count, and a comment admits that both branches below overwrite it. In the slot case reforge and insert are then switched on, and switched off again if the count is 0, and switched off again in an identical body if the count is 1. The reader has to work through all of that to learn that the two buttons need more than one variable attribute.

The top of the method repeats itself in a smaller way. Both branches save id into _id and call Showup(autoNow) before they settle which item to show. The only real difference is that a missing equip leads to a lookup in AllESlots, while a supplied one is used directly. Keeping the shared steps inside both branches suggests a distinction that does not exist.

For the sockets I want one private helper that receives the frame sprite, the inner sprite, the item and the index. It derives the visibility from equip.Slots.Count > index, applies it to the frame, and stops there if the socket does not exist. Otherwise it reads the slot and chooses the sprite. The three blocks become three calls with indexes 0, 1 and 2, so the bound and the read share a single number.

I considered putting the sprites into arrays and looping. The fields carry individual names, _gemSprite1 and _gemSprite1Item and so on, and replacing them would touch something other code may rely on; adding arrays beside them would leave two descriptions of the same widgets. Three short calls keep the names as they are and still leave the logic in one place. The helper can be static, since everything it needs comes in through its parameters or from Res.

I pass the whole Equip rather than the slot list. Show already reads Slots and its entries through that object, so the helper does the same reads in the same way and I do not have to commit to a particular collection type in the signature. It also keeps the call sites short, with the two sprites next to each other and the index last.

The threshold on variable attributes belongs in a local, which I call reworkable. It is computed right before the socket section, where equip2.VA.Count > 1 is tested today, and is used again for reforge and insert. Both places ask the same question, so one name makes the link visible. Nothing Show does itself between those two points adds or removes entries in VA, so the value should still hold when the buttons are reached.

The button section then reduces to three assignments. Reinforce is on when equip is null. Reforge and insert are on when equip is null and reworkable is true. The counts 0 and 1 are the only non-negative counts that fail the greater-than-one test, so the two special cases vanish without altering the result. The existing comment about slot items and passed-in items already describes this rule, so it can stay as written.

Take an item opened by slot with three or more variable attributes and two sockets, the first with GLv 4 and the second with GLv 0. Today the first block shows its frame with item4, the second shows its frame with icon22, and the third falls into its else and hides the frame. With the helper, index 0 gives item4, index 1 gives icon22, and index 2 fails the comparison with 2 and hides the third frame. The outcome is identical.

Now take an item opened by slot with exactly one variable attribute. Today _btnInsert is first turned off, then turned on together with reforge and reinforce, and then the count of 1 turns reforge and insert off again. Under the new lines reworkable is false, so reinforce is on and the other two are off, each set once. The socket section is skipped in both versions, and the frames remain hidden because they are switched off just before it.

At the top I keep the order that matters. _id is saved and Showup runs before the slot lookup, just as in the present slot branch, so an invalid id would still fail at the same point. equip2 starts out as equip and is replaced only in the slot case. slot stays null for a passed-in item, so the check on slot.HId that governs the take-off and change buttons is unaffected.

Callers use both routes. The mercenary page opens the popup with an id and a null item, the gem insert popup passes just an id, and the shop intro passes 0 with an item of its own. The signature and its defaults stay put, so all of these compile and get the same popup. The one thing that disappears is the brief on-and-off switching of buttons inside a single call, and I doubt anything depends on that.

A test should pin down the visible result rather than the helper. For a slot item I would check variable attribute counts of 0, 1 and 2, expecting reinforce on each time and reforge and insert on only for 2. For a passed-in item with two attributes all three should be off. For sockets I would check lists of zero, one, three and four entries, mixing filled and empty ones, and confirm that a fourth entry changes no frame.

@@ -223,6 +223,18 @@
             gameObject.SetActive(false);
         }
 
+        // Shows the frame of the socket at index with its gem picture, or with the empty icon when no
+        // gem is set; the frame is hidden when the item has no such socket.
+        private static void SyncGem(UI2DSprite frame, UI2DSprite item, Equip equip, int index)
+        {
+            var shown = equip.Slots.Count > index;
+            frame.gameObject.SetActive(shown);
+            if (!shown) return;
+
+            var slot = equip.Slots[index];
+            item.sprite2D = Res.SpriteGet(slot.GLv > 0 ? string.Format("item{0}", slot.GLv) : "icon22");
+        }
+
         /// <summary>
         /// 显示装备详细信息弹出页
         /// </summary>
@@ -232,19 +244,13 @@
             // slot stays null when an Equip is passed in, and later that hides the take-off and
             // change buttons.
             ESlot slot = null;
-            Equip equip2 = null;
+            var equip2 = equip;
+            _id = id;
+            Showup(autoNow);
             if (equip == null)
             {
-                _id = id;
-                Showup(autoNow);
                 slot = GameRoot.Instance.CurClient.AllESlots[id];
                 equip2 = slot.Equip;
-            }
-            else
-            {
-                _id = id;
-                Showup(autoNow);
-                equip2 = equip;
             }
             // Keeps the scroll view one depth above this popup's panel so its content draws on
             // top.
@@ -334,8 +340,10 @@
             _gemSprite2.gameObject.SetActive(false);
             _gemSprite3.gameObject.SetActive(false);
             var gem = new StringBuilder();
-            // Sockets are listed only for items with two or more variable attributes.
-            if (equip2.VA.Count > 1)
+            // Sockets are listed, and reforge and insert offered, only for items with two or more
+            // variable attributes.
+            var reworkable = equip2.VA.Count > 1;
+            if (reworkable)
             {
                 // The header counts filled sockets against all sockets; for example two slots with
                 // GLv above 0 out of three give "(2/3)".
@@ -361,39 +369,9 @@
 
                 // Only the first three slots get a picture; more slots still get a text line
                 // above.
-                if (equip2.Slots.Count >= 1)
-                {
-                    _gemSprite1.gameObject.SetActive(true);
-                    var gem1 = equip2.Slots[0];
-                    if (gem1.GLv > 0)
-                        _gemSprite1Item.sprite2D = Res.SpriteGet(string.Format("item{0}", gem1.GLv));
-                    else
-                        _gemSprite1Item.sprite2D = Res.SpriteGet("icon22");
-                }
-                else
-                    _gemSprite1.gameObject.SetActive(false);
-                if (equip2.Slots.Count >= 2)
-                {
-                    _gemSprite2.gameObject.SetActive(true);
-                    var gem2 = equip2.Slots[1];
-                    if (gem2.GLv > 0)
-                        _gemSprite2Item.sprite2D = Res.SpriteGet(string.Format("item{0}", gem2.GLv));
-                    else
-                        _gemSprite2Item.sprite2D = Res.SpriteGet("icon22");
-                }
-                else
-                    _gemSprite2.gameObject.SetActive(false);
-                if (equip2.Slots.Count >= 3)
-                {
-                    _gemSprite3.gameObject.SetActive(true);
-                    var gem3 = equip2.Slots[2];
-                    if (gem3.GLv > 0)
-                        _gemSprite3Item.sprite2D = Res.SpriteGet(string.Format("item{0}", gem3.GLv));
-                    else
-                        _gemSprite3Item.sprite2D = Res.SpriteGet("icon22");
-                }
-                else
-                    _gemSprite3.gameObject.SetActive(false);
+                SyncGem(_gemSprite1, _gemSprite1Item, equip2, 0);
+                SyncGem(_gemSprite2, _gemSprite2Item, equip2, 1);
+                SyncGem(_gemSprite3, _gemSprite3Item, equip2, 2);
             }
 
             var attrs = equip2.SAttrs;
@@ -437,33 +415,12 @@
                 showNow = !string.IsNullOrEmpty(slot.HId);
             _btnTakeOff.SetActive(showNow);
             _btnChange.SetActive(showNow);
-            // This setting is overwritten by both branches below.
-            _btnInsert.SetActive(equip2.VA.Count > 1);
 
             // For a slot item, reinforce always shows, while reforge and insert need two or more
             // variable attributes; for a passed-in Equip all three are hidden.
-            if (equip == null)
-            {
-                _btnReinforce.SetActive(true);
-                _btnReforge.SetActive(true);
-                _btnInsert.SetActive(true);
-                if (equip2.VA.Count == 0)
-                {
-                    _btnReforge.SetActive(false);
-                    _btnInsert.SetActive(false);
-                }
-                else if (equip2.VA.Count == 1)
-                {
-                    _btnReforge.SetActive(false);
-                    _btnInsert.SetActive(false);
-                }
-            }
-            else
-            {
-                _btnReinforce.SetActive(false);
-                _btnReforge.SetActive(false);
-                _btnInsert.SetActive(false);
-            }
+            _btnReinforce.SetActive(equip == null);
+            _btnReforge.SetActive(equip == null && reworkable);
+            _btnInsert.SetActive(equip == null && reworkable);
 
         }
 
